Shepherd always runs its herd book and its trough header. Players who use another interface mod, or who want a plainer screen, have no way to turn either one off short of removing Shepherd altogether. Please let each player switch the herd book and the trough header off separately through the plugin's configuration. Both should stay on by default, so nothing changes for anyone who leaves the settings alone. Reading the choice once at game start is fine if the setting says so. When something is switched off, the startup log should mention it.

Startup calls TroughHeader.Initialize() unconditionally, and Update then runs HerdBook.Tick and TroughHeader.Tick on every pass through NativeHusbandry.Run. Nothing around those calls consults a preference. Both parts are judged by their names and probably draw something for the player, so they are the kind of thing one person wants and another finds in the way. Today the only answer for the second person is to do without the plugin.

The need is narrow, so I want to keep the option narrow. Husbandry, feeding and breeding are the substance of the product, and peers probably have to agree on them. The herd book and the trough header look like local presentation, and leaving them out on one machine should not alter what another machine sees. That makes them suitable for a plain per-installation setting with no synchronisation.

The land pen sits right beside them in the same stretch of Update, and I considered giving it a switch too. I decide against it. Its initialization takes a capacity and a recipe, which points to buildable pieces, and pieces that vanish from one player's game probably damage a world that already contains them. It keeps its unconditional initialization and its unconditional tick.

The natural place for the decision is here, where the parts are started and ticked. The alternative is to have HerdBook and TroughHeader each look up a setting inside their own Tick. That spreads one idea over two classes and still leaves the trough header initialized when nobody wants it. Deciding at the call sites means a part that is switched off is neither started nor driven.

The settings come from Config.Bind, in a section called "Optional interface" with the keys HerdBook and TroughHeader, both true by default. I use one small helper for both, because the section, the default and the sentence about restarting are identical and only the key and the described effect differ. ConfigEntry needs the BepInEx.Configuration namespace, so that import comes along.

I read each value once and keep it in a field, rather than keeping the entry and checking its Value every frame. If Update followed the live value, a player who starts with the trough header off and turns it on mid-session would get TroughHeader.Tick running without TroughHeader.Initialize ever having been called. Turning the herd book off while it is open could leave it on screen with nothing driving it. A value fixed at startup avoids both cases.

Reacting to a change by calling Shutdown or Initialize on the spot would be friendlier, but it assumes that these classes can be started again after being shut down within one session. Nothing here exercises that, and I do not want an option to rest on it. The setting's description therefore says plainly that it is read at startup and that a restart is needed after changing it.

Take the default case first. With both settings true, the present lines call TroughHeader.Initialize() and then tick localization, herd book, trough header and land pen in that order. The new lines take both branches, so the same calls happen in the same order under the same labels. The configuration file gains two entries, and the startup log says nothing extra.

Now take HerdBook = true and TroughHeader = false. The present lines have no such input and would still initialize and tick the header. With the new lines troughHeaderOn is false, TroughHeader.Initialize() is skipped, and Update goes from the herd book straight to the land pen. After the usual registration message the log adds "Switched off in the Optional interface settings: trough header." With both off, the same line ends in "herd book and trough header."

That extra line matters because a missing screen otherwise looks like a fault, particularly when a configuration file is copied between machines. I keep it separate from the existing registration message, whose wording stays as it is. It comes after that message, so it only appears once startup has gone all the way through.

Teardown needs thought, because TroughHeader.Shutdown() can now run for a header that was never initialized. That situation already exists: any startup exception leads to Shutdown, including one thrown before the header is reached. So Shutdown already has to tolerate it, and I leave both calls unconditional. Making them conditional would add a second place that has to agree with the flags, with no benefit. A short comment there records the reason, so nobody later takes the mismatch for an oversight.

Two existing comments become inaccurate and need mending. The header comment says that Update runs every tick through a labelled Run call, which no longer holds when a part is left out. The comment above Ready = true says that the herd book and the trough header first run in Update, which is now true only while their settings are on. The binding sits ahead of Ready = true, so the flags are settled before Update can act on them.

Two things still have to be checked elsewhere. Other classes probably bind their own entries on the same Config, so the new section and keys must not clash with an existing pair; the rather specific section name makes that unlikely. It is also worth confirming that the herd book opens from its own Tick. If some other class can open it directly, that path would need to respect the choice as well.

A test should pin down the four combinations of the two settings. For each it should check whether TroughHeader.Initialize is called, which of the two ticks run, and which line, if any, follows the registration message. It should also check that the land pen is ticked in all four, that changing a setting after startup has no effect until the next start, and that destroying the plugin with both parts off completes without an exception.

@@ -3,11 +3,13 @@
  * drives their per-frame ticks. Awake throws if Crucible is not ready. It registers a product
  * handle that several capabilities receive, initializes each subsystem in a fixed order, and only
  * then sets Ready and runs one immediate pass of most lifecycles. Update does nothing until Ready
- * is true, then runs every tick through a labelled Run call. Any startup exception, and OnDestroy,
- * lead to Shutdown, which clears Ready first and tears the subsystems down before disposing the
- * registration last.
+ * is true, then runs every tick through a labelled Run call. The herd book and the trough header
+ * are optional: a setting read once in Awake can leave either of them out for the session. Any
+ * startup exception, and OnDestroy, lead to Shutdown, which clears Ready first and tears the
+ * subsystems down before disposing the registration last.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Cyribex.OriginalArt;
 using ZalraRia.Shepherd.Runtime.Feeding;
@@ -61,6 +63,22 @@
     private CyribexSkill husbandry;
     private CyribexLog log;
     private Integration.ShepherdImport sourceImport;
+
+    /// <summary>
+    /// Config section holding the switches for the interface parts a player may leave out.
+    /// </summary>
+    private const string InterfaceSection = "Optional interface";
+
+    /// <summary>
+    /// Whether the herd book is ticked this session. Copied from its setting once in Awake, so
+    /// switching it off while the game runs cannot strand an open book without its tick.
+    /// </summary>
+    private bool herdBookOn;
+    /// <summary>
+    /// Whether the trough header is initialized and ticked this session. Copied from its setting
+    /// once in Awake, so Update can never tick a header that was not initialized.
+    /// </summary>
+    private bool troughHeaderOn;
 
     private void Awake()
     {
@@ -107,10 +125,20 @@
             LandPenPieces.Initialize(
                 () => ShepherdSettings.LandPenCapacity.Value,
                 () => ShepherdSettings.LandPenRecipe.Value);
-            TroughHeader.Initialize();
+            herdBookOn = ReadInterfaceChoice(
+                "HerdBook",
+                "Runs the Shepherd herd book.");
+            troughHeaderOn = ReadInterfaceChoice(
+                "TroughHeader",
+                "Runs the Shepherd trough header.");
+            if (troughHeaderOn)
+            {
+                TroughHeader.Initialize();
+            }
             // Ready is set before the first ticks so the state they observe matches what Update
             // will see; HerdWatch, HerdBook, localization, trough header and land pen get no tick
-            // here and first run in Update.
+            // here and first run in Update, the herd book and trough header only while their
+            // settings are on.
             Ready = true;
             NativeHusbandry.Tick();
             ShepherdSources.Tick();
@@ -122,6 +150,7 @@
             FollowCommand.Tick();
             log.Info("Shepherd registered; Husbandry taming and petting, " +
                 "troughs, owner-routed feeding and breeding core available.");
+            ReportSkippedInterface();
         }
         catch (Exception exception)
         {
@@ -158,9 +187,53 @@
             "Follow Command lifecycle", FollowCommand.Tick);
         NativeHusbandry.Run("herd watch", HerdWatch.Tick);
         NativeHusbandry.Run("localization", ShepherdLocalization.Tick);
-        NativeHusbandry.Run("herd book", HerdBook.Tick);
-        NativeHusbandry.Run("trough header", TroughHeader.Tick);
+        if (herdBookOn)
+        {
+            NativeHusbandry.Run("herd book", HerdBook.Tick);
+        }
+        if (troughHeaderOn)
+        {
+            NativeHusbandry.Run("trough header", TroughHeader.Tick);
+        }
         NativeHusbandry.Run("land pen", LandPenPieces.Tick);
+    }
+
+    /// <summary>
+    /// Binds one optional interface setting, on by default, and returns the value it holds now.
+    /// Nothing listens for later changes, which is why the description asks for a restart.
+    /// </summary>
+    private bool ReadInterfaceChoice(string key, string effect)
+    {
+        ConfigEntry<bool> choice = Config.Bind(
+            InterfaceSection,
+            key,
+            true,
+            effect + " Affects only this installation. Read at startup; " +
+                "restart the game after changing it.");
+        return choice.Value;
+    }
+
+    /// <summary>
+    /// Names the interface parts left out by their settings, so a missing one is not mistaken for
+    /// a fault. Writes nothing while both are on.
+    /// </summary>
+    private void ReportSkippedInterface()
+    {
+        if (herdBookOn && troughHeaderOn)
+        {
+            return;
+        }
+        string skipped = "herd book and trough header";
+        if (herdBookOn)
+        {
+            skipped = "trough header";
+        }
+        else if (troughHeaderOn)
+        {
+            skipped = "herd book";
+        }
+        log.Info("Switched off in the " + InterfaceSection +
+            " settings: " + skipped + ".");
     }
 
     private void Shutdown()
@@ -169,6 +242,8 @@
         // down.
         Ready = false;
         ShepherdSeasons.Shutdown();
+        // The herd book and trough header are shut down even when their settings left them out; a
+        // failed Awake already reaches these calls before either part has started.
         HerdBook.Shutdown();
         TroughHeader.Shutdown();
         LandPenPieces.Shutdown();
